When a wizard panel finds wrong fields, each one only gets a pale red background, and its message appears only as a tool tip on hover. On a long panel the user may not notice which fields are wrong, or why. We want the panel to show all current messages together above its rows, each with the description of its field, and choosing one should take the user to that field. Messages for hidden rows should stay out of sight. When there are errors, the overview should be in view, and it should vanish once the marks are cleared. Existing panels must keep working without changes.

I start with what a user gets from Blad today. It remembers the editor's background in bledy, paints the editor MistyRose and hands the message to bledyToolTip. So the text explaining the problem exists only as a tool tip: the user has to find the coloured field first and then rest the mouse on it. A keyboard user may never see the message at all.

That is tolerable with three rows on screen and poor with thirty. The panels stack their rows in one table and probably scroll, so a wrong field can sit outside the visible part. The user presses on, nothing happens, and nothing within view says why. The panel base already has what it needs to do better: it receives every message, and opisy maps each editor to its description label.

The calls in the panels follow one pattern: WyczyscBledy runs first, then a series of conditional Blad calls, each with a short message. The identification panel, for instance, marks imieEdit with "Wpisz imię" and nipEdit with "Niepoprawny NIP". If I hook the overview into these two methods and leave their signatures alone, every panel gets it without being touched.

I consider a message box and reject it. The base does not know when a round of checks ends, since it only sees individual Blad calls, so it would have to show one box per error or grow a closing call that every panel must remember. A box also disappears exactly when the user goes off to correct the fields. A list that stays on the panel has neither problem and can grow one entry at a time.

An icon beside each editor is the other obvious candidate, but it shares the weakness of the background colour: it sits next to the field, so it is off screen whenever the field is. I keep the colour and the tool tip as they are, because they still help once the user has reached the field, and I put the overview on top of them.

For the container I use a TableLayoutPanel with one column, docked to the top and created on first need, in the same style as Uklad. Docking order matters. A newly added control goes to the back of the z-order and is docked first, so it would land above everything, caption included. If a caption exists I therefore send it to the back again, which keeps it on top. The rows are brought to the front when their table is created, so they stay below in either order of creation. A caption set after the overview should also end up above it, provided the Title setter sends its label to the back, which still has to be checked.

Each entry is a LinkLabel kept in a dictionary keyed by editor. Clicking it scrolls the editor into view and gives it focus. I call ScrollControlIntoView explicitly before Focus, because a disabled editor refuses focus and the user should still be shown where it is. The entries have a maximum width and size themselves, so a long description wraps instead of running off the side.

The entry text combines the description and the message, since a message alone can be ambiguous when several amount fields fail in the same way. Take a row described as "NIP:" whose editor gets Blad with "Niepoprawny NIP". Under the present lines the field turns pale red and the words appear only on hover. Under the new ones the field still does that, and the overview also reads "NIP: Niepoprawny NIP"; the trailing colon of the description is trimmed so it does not double. An editor with no registered or an empty description gets just the message, for example "Wpisz imię".

Marking the same editor twice needs a decision. The tool tip already keeps only the latest message, because SetToolTip replaces the earlier one. I follow that: the second call finds the existing entry and changes its text, so the list never shows two lines for one field or a message that differs from the tool tip. The entry keeps its original place in the list.

Hidden rows are the subtle case. WierszVisible hides the editor and its label, and some panels call it with false for rows such as poz100Edit. An entry leading to an invisible field would only confuse. I cannot simply read edit.Visible, because in Windows Forms that property also returns false when any parent is hidden, which can be the case while a panel is checked before being shown. So WierszVisible records which rows it was asked to hide, and the overview is worked out from that record. If a marked row becomes visible again, its entry returns with it.

From that follows a single refresh routine, called after an error is added, after clearing and after a row's visibility changes. It sets each entry's visibility and shows the container only if at least one entry remains. With one marked row that is then hidden, the whole box goes away instead of leaving a bare heading. On a panel that has never had an error the routine returns at once, so merely hiding rows does not create the container.

An overview at the top is of little use if the user is scrolled to the bottom. When the first entry of a round is added I move the scroll position back to the top; later entries in the same round leave it alone. This is the one behaviour a user could find intrusive, if some panel ran its checks on every keystroke. The clear-then-mark pattern suggests checks run when the user moves on, so it is probably fine, but it is worth confirming.

WyczyscBledy has to empty the overview as well as restore the colours. I dispose the links instead of only dropping them from the dictionary; disposing a control also takes it out of its parent, so nothing lingers in the table and repeated rounds do not pile up window handles. Clearing with no marks stays harmless. I also update the comments on the class, on Blad, on WyczyscBledy and on WierszVisible, since each would otherwise describe only part of what happens.

A test can use a small derived panel with two described rows. It should pin down that two Blad calls give two entries in call order, that a repeated call on one editor gives one entry with the newer text, that hiding a marked row removes its entry and showing it restores it, and that WyczyscBledy hides the box while still restoring the original background. The position between caption and rows deserves a check with the caption set both before and after the first error.

@@ -5,8 +5,9 @@
 namespace Pity.Kreator.Components
 {
     /// <summary>
-    /// Base of the wizard panels: a caption (<see cref="Title"/>), marking of wrong editors, and a
-    /// two-column layout (description, editor) the panels fill row by row.
+    /// Base of the wizard panels: a caption (<see cref="Title"/>), marking of wrong editors with an
+    /// overview of their messages above the rows, and a two-column layout (description, editor) the
+    /// panels fill row by row.
     /// </summary>
     public class PanelBase : BaseViewPanel
     {
@@ -17,6 +18,9 @@
         private readonly ToolTip bledyToolTip = new ToolTip();
         private readonly System.Collections.Generic.Dictionary<Control, Color> bledy = new System.Collections.Generic.Dictionary<Control, Color>();
         private readonly System.Collections.Generic.Dictionary<Control, Label> opisy = new System.Collections.Generic.Dictionary<Control, Label>();
+        private TableLayoutPanel podsumowanieBledow;
+        private readonly System.Collections.Generic.Dictionary<Control, LinkLabel> pozycjeBledow = new System.Collections.Generic.Dictionary<Control, LinkLabel>();
+        private readonly System.Collections.Generic.List<Control> ukryteWiersze = new System.Collections.Generic.List<Control>();
 
         public PanelBase()
         {
@@ -72,6 +76,33 @@
         }
 
         /// <summary>
+        /// Overview of the wrong rows, between the caption and the rows; hidden while it has no entries.
+        /// </summary>
+        private TableLayoutPanel PodsumowanieBledow
+        {
+            get
+            {
+                if (podsumowanieBledow == null)
+                {
+                    podsumowanieBledow = new TableLayoutPanel
+                    {
+                        Dock = DockStyle.Top,
+                        AutoSize = true,
+                        ColumnCount = 1,
+                        Padding = new Padding(4),
+                        BackColor = Color.MistyRose,
+                        Visible = false
+                    };
+                    podsumowanieBledow.Controls.Add(new Label { Text = "Popraw zaznaczone pola:", AutoSize = true, Font = new Font("Open Sans", 9F, FontStyle.Bold), Margin = new Padding(3) });
+                    this.Controls.Add(podsumowanieBledow);
+                    // the control at the back is docked first, so the caption stays on top
+                    if (tytul != null) tytul.SendToBack();
+                }
+                return podsumowanieBledow;
+            }
+        }
+
+        /// <summary>
         /// Adds a row with a description and the editor; returns the editor.
         /// </summary>
         protected T Wiersz<T>(string opis, T edit) where T : Control
@@ -104,17 +135,59 @@
         }
 
         /// <summary>
-        /// Marks an editor as wrong: a pale red background and the message as its tool tip.
+        /// Marks an editor as wrong: a pale red background, the message as its tool tip and an entry
+        /// in the overview above the rows. A later message for the same editor replaces the earlier one.
         /// </summary>
         protected void Blad(Control edit, string komunikat)
         {
             if (!bledy.ContainsKey(edit)) bledy.Add(edit, edit.BackColor);
             edit.BackColor = Color.MistyRose;
             bledyToolTip.SetToolTip(edit, komunikat);
-        }
-
-        /// <summary>
-        /// Clears the marks set by <see cref="Blad"/>.
+            DodajDoPodsumowania(edit, komunikat);
+        }
+
+        private void DodajDoPodsumowania(Control edit, string komunikat)
+        {
+            LinkLabel pozycja;
+            if (!pozycjeBledow.TryGetValue(edit, out pozycja))
+            {
+                pozycja = new LinkLabel { AutoSize = true, MaximumSize = new Size(600, 0), Margin = new Padding(3) };
+                pozycja.LinkClicked += delegate { PrzejdzDo(edit); };
+                PodsumowanieBledow.Controls.Add(pozycja);
+                pozycjeBledow.Add(edit, pozycja);
+            }
+            Label label;
+            string opis = opisy.TryGetValue(edit, out label) ? label.Text.TrimEnd(' ', ':') : string.Empty;
+            pozycja.Text = opis.Length == 0 ? komunikat : opis + ": " + komunikat;
+            OdswiezPodsumowanie();
+            if (pozycjeBledow.Count == 1) this.AutoScrollPosition = Point.Empty;
+        }
+
+        private void PrzejdzDo(Control edit)
+        {
+            this.ScrollControlIntoView(edit);
+            edit.Focus();
+        }
+
+        /// <summary>
+        /// Shows the entries of the visible rows only, and the overview only if any entry is left.
+        /// </summary>
+        private void OdswiezPodsumowanie()
+        {
+            if (podsumowanieBledow == null) return;
+            bool saBledy = false;
+            foreach (var item in pozycjeBledow)
+            {
+                // Control.Visible is also false when a parent is hidden, so it cannot be used here
+                bool widoczny = !ukryteWiersze.Contains(item.Key);
+                item.Value.Visible = widoczny;
+                if (widoczny) saBledy = true;
+            }
+            podsumowanieBledow.Visible = saBledy;
+        }
+
+        /// <summary>
+        /// Clears the marks set by <see cref="Blad"/> and their overview.
         /// </summary>
         protected void WyczyscBledy()
         {
@@ -124,16 +197,23 @@
                 bledyToolTip.SetToolTip(item.Key, string.Empty);
             }
             bledy.Clear();
-        }
-
-        /// <summary>
-        /// Shows or hides a row added by <see cref="Wiersz{T}"/> together with its description.
+            foreach (LinkLabel pozycja in pozycjeBledow.Values) pozycja.Dispose();
+            pozycjeBledow.Clear();
+            OdswiezPodsumowanie();
+        }
+
+        /// <summary>
+        /// Shows or hides a row added by <see cref="Wiersz{T}"/> together with its description and
+        /// its entry in the overview of wrong rows.
         /// </summary>
         protected void WierszVisible(Control edit, bool visible)
         {
             edit.Visible = visible;
             Label label;
             if (opisy.TryGetValue(edit, out label)) label.Visible = visible;
+            if (visible) ukryteWiersze.Remove(edit);
+            else if (!ukryteWiersze.Contains(edit)) ukryteWiersze.Add(edit);
+            OdswiezPodsumowanie();
         }
     }
 }
